Handle null consistently in the card reader status class. Copying from a null status, through the copy constructor or through Assign, currently fails with a bare NullReferenceException, which does not tell the caller which argument was wrong. It should fail with an ArgumentNullException that names the argument and says what is expected. The typed Equals also throws NullReferenceException for null, although the object overload does not, so the outcome depends on the static type of the argument. Comparing with null should simply give false. Results for non-null arguments must stay as they are, and the comments should describe the new behaviour.

Null reaches this class in two ways, and both end in a NullReferenceException today. Assign reads copy.cardInReader in its first statement without looking at copy, and the copy constructor relies on Assign, as its comment admits. The typed Equals reads comp.cardInReader straight away, and its summary says that a null argument throws, unlike the object overload. So the behaviour is documented, but it is still poor. The exception looks like a defect inside the status class, when the real mistake is the argument that the caller passed.

A null here is easy to produce. ICardReader exposes a Status property of type CardReaderStatus, and nothing in that type rules out null. Whether some reader really returns null still has to be checked in the implementations. A caller that takes a snapshot of the status, or compares the current one with the last one it saw, probably passes such a reference directly to these members.

The two cases need different answers. Copying from nothing has no sensible result. Treating null as a status with all flags false would report that no card is present when in fact nothing is known, so Assign should refuse it. Equality does have a natural answer: an existing status is never equal to null. The .NET convention for Equals is to return false and not to throw, and the present summary already implies that the object overload does not throw for null.

For copying, I put the check in Assign only. The constructor calls Assign before anything else, and its parameter is also called copy, so the ParamName in the exception is correct for both entry points. A second check in the constructor would duplicate the condition and the message for no gain. The message has to make sense from either entry point, so it speaks of the status to copy from and does not mention assigning. The constructor comment currently promises a NullReferenceException, so it has to change as well, and it should record that the matching parameter name matters. ArgumentNullException lives in System, which is already imported.

For the typed Equals, returning false before the flags are read is enough. An alternative is to make callers cast to Object so that they reach the other overload, but that is exactly the trap here. With a literal null, overload resolution prefers the more specific CardReaderStatus parameter, so status.Equals(null) lands in the overload that throws. The new test is a plain reference check against null and does not call Equals again, so there is no recursion.

Take new CardReaderStatus(null) as an example. Under the present lines it throws NullReferenceException from inside Assign, with no parameter name. Under the new lines it throws ArgumentNullException with ParamName "copy" and a message saying that the card reader status to copy from must not be null. For a status s, s.Equals((CardReaderStatus)null) throws today and returns false afterwards. If s has only cardInReader set and is compared with another status that has the same flags, the result is true before and after, because the three flag comparisons are untouched.

There is one compatibility point. Code that catches NullReferenceException around a copy would no longer catch the failure, because ArgumentNullException does not derive from it. Likewise, code that expects the typed Equals to throw for null now gets false. Relying on either would be unusual, but both differences are visible to callers, so the documentation should state them. A failed Assign leaves the target alone in both versions: today the read of copy.cardInReader fails before the first field is written, and the new check runs before any field is written.

Tests should pin down that the constructor and Assign both throw ArgumentNullException with ParamName "copy", and that a status with all flags set still has them after a failed Assign. They should also check that Equals returns false for a literal null, for a null typed as CardReaderStatus and for a null typed as Object. Finally, one ordinary copy followed by a comparison should still give true, and it should give false once a single flag is changed.

@@ -3,6 +3,9 @@
  * shared connection and available for an exclusive connection. Copying goes through Assign, which
  * the copy constructor also uses, or through Clone. Equality and the hash code are both computed
  * from the same three flags, so equal statuses hash alike.
+ *
+ * Copying from a null status is an error and throws ArgumentNullException. Comparing with null is
+ * allowed and gives false in both Equals overloads.
  */
 using System;
 
@@ -38,11 +41,14 @@
         }
 
         /**
-         * Creates a new CardReaderStatus from an existing instance.
+         * <summary>Creates a new CardReaderStatus from an existing instance.</summary>
+         * <param name="copy">the status to copy the three flags from</param>
+         * <exception cref="ArgumentNullException">if copy is null</exception>
          */
         public CardReaderStatus(CardReaderStatus copy)
         {
-            // A null copy throws NullReferenceException from Assign.
+            // Assign rejects a null copy with ArgumentNullException. Its parameter has the same
+            // name as the one here, so the exception names the right argument for both.
             this.Assign(copy);
         }
 
@@ -82,19 +88,40 @@
             }
         }
 
+        /**
+         * <summary>Overwrites the three flags of this status with those of another status.
+         * If the call fails, this status keeps its flags.</summary>
+         * <param name="copy">the status to copy the three flags from</param>
+         * <exception cref="ArgumentNullException">if copy is null</exception>
+         */
         public void Assign(CardReaderStatus copy)
         {
+            if (copy == null)
+            {
+                throw new ArgumentNullException("copy",
+                    "The card reader status to copy from must not be null.");
+            }
+
             this.cardInReader = copy.cardInReader;
             this.cardAvailableShared = copy.cardAvailableShared;
             this.cardAvailableExclusive = copy.cardAvailableExclusive;
         }
 
         /// <summary>
-        /// Compares only the three flags; unlike the object overload, a null argument throws
-        /// NullReferenceException.
+        /// Compares only the three flags. Like the object overload, this returns false for a null
+        /// argument.
         /// </summary>
+        /// <param name="comp">the status to compare with, may be null</param>
+        /// <returns>true if comp is not null and all three flags match</returns>
         public bool Equals(CardReaderStatus comp)
         {
+            // A literal null argument binds to this overload, not to the object one, so null has
+            // to be handled here as well.
+            if (comp == null)
+            {
+                return false;
+            }
+
             return (cardInReader == comp.cardInReader &&
                     cardAvailableShared == comp.cardAvailableShared &&
                     cardAvailableExclusive == comp.cardAvailableExclusive);
